Saving a phone number whose default flag is empty fails with a FormatException after the user has already pressed OK. For an edit, the row has changed but the save never finishes; for an add, the new number is lost. An empty or unreadable flag should simply mean "not default".

Marking a number as default also rewrites the flag on every other number, including those that were never default, so they all look modified. Only numbers that really were default should change. When adding, the old default should give way only once the new number is in the list.

The trouble sits in what EditRow does after the dialog closes with OK. It calls GetChanges on the control, sets drslt, and then, if the table has a PhoneNumberDefault column, runs Boolean.Parse on the text of that field. If the result is true, it walks all rows of the table and writes false into every one that is neither the edited row nor deleted.

Boolean.Parse accepts only the words true and false. A null database value gives an empty string from ToString, and Boolean.Parse of an empty string throws a FormatException. The column check guards against a missing column but not against a missing value. Because GetChanges has already run, an edited row holds the new values when the exception leaves EditRow, and UpdateTotal and the base handler are skipped. On an add the exception arrives before Rows.Add, so what the user typed never reaches the table.

The loop has a second fault. Take three unchanged rows A, B and C where A is default, B is false and C is null, and the user marks B as default. Today B parses as true, and both A and C are assigned false. A has to change, but C goes from null to false and becomes Modified although nobody touched it. If B was already default and only its number is edited, the other rows are still all written again. With the new check, A is the only other row that changes in the first case, and no other row changes in the second.

The third point is order. On an add, the clearing happens inside EditRow, while the new row is still detached. If Rows.Add then refuses the row, for instance because of a constraint, the old default has already lost its flag and the list is left with no default at all. So I want the clearing to follow Rows.Add. That means it cannot stay in EditRow, which serves both handlers, and each handler calls it at the right moment: after Rows.Add for an add, and right after an accepted dialog for an edit. For a moment during an add two rows are default, which I prefer to a failure that leaves none.

I could keep everything in EditRow and only swap the parse call, but that would cure the exception and leave the other two faults. Instead, one small method answers whether a row is default, and the clearing method asks it about both the edited row and the others. Both sides then read the flag by the same rule, including the case where the column does not exist, which still means nothing is cleared.

For reading the flag I use Boolean.TryParse. Empty text and a null value give false, while True and False read exactly as before. Text such as "1" used to throw on the edited row and now counts as not default. On another row such text used to be overwritten with false and now stays as it is. The column is probably boolean, since the code assigns a plain false to it, so null is the case that matters in practice. The column type is still worth checking.

Deleted rows need care. The row state has to be tested before the flag is read, because reading a current value from a deleted row throws. The condition therefore checks for the same row first, then for Deleted, and only then asks about the flag. Assigning a field inside the foreach is what the present loop does too, and it does not alter the row collection.

The organization view only creates this control through its parameterless constructor, and nothing public changes. A test should cover an accepted edit with a null flag, which must finish without an exception and leave other rows alone. It should also cover a move of the default with a false, a null and a deleted row present, where the former default is the only other row that becomes Modified. Last, an add that Rows.Add rejects must leave the old default in place.

@@ -111,6 +111,9 @@
 
                 _dtQSEPhone.Rows.Add(dr);
 
+                // Only now, so that a row the table refuses does not cost the old default its flag.
+                ClearOtherDefaults(dr);
+
                 UpdateTotal();
             }
 
@@ -123,7 +126,11 @@
             DialogResult drslt = EditRow(drEdit);
 
             if (drslt == DialogResult.OK)
+            {
+                ClearOtherDefaults(drEdit);
+
                 UpdateTotal();
+            }
 
             base.OnGridItemEdit(drEdit);
         }
@@ -172,25 +179,41 @@
                     _ucPhoneNo.GetChanges();
 
                     drslt = DialogResult.OK;
-
-                    //Set manually to default
-                    if (drEdit.Table.Columns.Contains(DataFunctions.PhoneNo.PhoneNumberDefault) && Boolean.Parse(drEdit[DataFunctions.PhoneNo.PhoneNumberDefault].ToString()))
-                    {
-                        // When the edited row is marked default, the default flag is cleared on
-                        // every other row so that only the edited row stays default; deleted rows
-                        // are skipped because their fields cannot be written.
-                        foreach (DataRow dr in drEdit.Table.Rows)
-                        {
-                            if (drEdit == dr || dr.RowState == DataRowState.Deleted)
-                                continue;
-
-                            dr[DataFunctions.PhoneNo.PhoneNumberDefault] = false;
-                        }
-                    }
                 }
             }
 
             return drslt;
+        }
+
+        /// <summary>
+        /// When the given row is marked default, takes the flag from any other default row.
+        /// </summary>
+        void ClearOtherDefaults(DataRow drDefault)
+        {
+            if (!IsDefaultNumber(drDefault))
+                return;
+
+            foreach (DataRow dr in drDefault.Table.Rows)
+            {
+                // The fields of deleted rows cannot be read or written. Rows that are not default
+                // are left alone so that they do not become modified.
+                if (drDefault == dr || dr.RowState == DataRowState.Deleted || !IsDefaultNumber(dr))
+                    continue;
+
+                dr[DataFunctions.PhoneNo.PhoneNumberDefault] = false;
+            }
+        }
+
+        /// <summary>
+        /// A missing column and an empty or unreadable flag all count as not default.
+        /// </summary>
+        bool IsDefaultNumber(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(DataFunctions.PhoneNo.PhoneNumberDefault))
+                return false;
+
+            bool _blnDefault;
+            return Boolean.TryParse(dr[DataFunctions.PhoneNo.PhoneNumberDefault].ToString(), out _blnDefault) && _blnDefault;
         }
 
         void UpdateTotal()
